Retracting all needles only reaches the provider that matches the multi-chem setting at that moment. If the setting changes after a caller has obtained ports, a needle put out through one of those earlier ports stays out, although the caller asked for all of them to be retracted. We want the retract-all call to also cover the provider that gave out ports before the change. A failure there must still reach the caller but must not keep the current provider's needles from being retracted. Sessions where the setting never changes should behave as they do now.

The member at issue is RetractAllNeedles. Today its body is one call, GisProvider().RetractAllNeedles(), and the comment on GisProvider() says that the configuration is read again on every call and that both providers can exist if the setting changes between calls. So "all needles" really means all needles of whichever provider the setting picks at that instant. The name promises more than that, and a needle left near a sample is the sort of thing a caller uses this method to rule out.

The cause is that choosing a provider is stateless while the ports are not. Ports, GetPortByGasType and GetPortByName each return objects that the caller can keep. Once returned, such a port probably stays tied to the provider that produced it, whatever the setting says later. The manager keeps no note of which provider it went to, so by the time of the retract call it cannot know that a second one matters.

A concrete run shows it. The setting is off, and a caller asks GetPortByName("Port1"), which goes to the provider behind gisProvider. The caller extends that needle through the port. Then the setting turns on and the caller invokes RetractAllNeedles. Under the present lines GisProvider() now yields the provider behind mgisProvider, only that one is told to retract, and the needle of "Port1" stays where it is. With the new lines the first provider was recorded when "Port1" was requested, so it is told to retract, and then the current one is as well.

The other run is the ordinary one. The setting is off throughout, the caller asks for "Port1" and then retracts. Today exactly one provider gets one RetractAllNeedles call. Under the new lines the record holds that same provider, the search for a different one gives null, and again exactly one provider gets one call. The same holds when nobody has asked for a port at all: the record is empty and only the current provider is addressed.

The simplest alternative is to look at the two Lazy fields and retract on each one whose IsValueCreated is true. I decide against it because a provider is built by any member call, including a mere read of IsMultiGisAvailable. Sending a needle command to a provider that was only asked for a flag is a side effect nobody wants, and it could bring a new exception into a session that has none today. Having been asked for ports is a much closer sign that a needle may be out.

Another option is to fix the provider at the first call and never switch. That would remove the mismatch, but it would also change what every other member returns after the setting changes, and the comments describe the repeated reading as intended. Retracting at the moment the switch is noticed is no better: a read of a property would then move hardware, and the switch is only noticed if some member happens to be called. Keeping the work inside RetractAllNeedles means needles move only when somebody asks for it.

For the record I use a small list of providers, filled by a private PortProvider() that wraps GisProvider(). The three members that hand out ports go through it and the rest keep using GisProvider() directly. Selection therefore still happens in one place, and the configuration is still consulted through the same single GisProvider() call per member call. GisProvider() runs before anything is recorded, so a provider whose construction fails never enters the list and cannot cause a second failure later.

A provider is recorded when it is asked for ports, even if the lookup then finds nothing or throws. That is slightly generous, but the cost is at most one extra retract on a provider the caller was already talking to. Inspecting the results instead would mean deciding what an empty list or a missing port looks like for each provider, and I would rather not rest on that.

I also do not clear the record after a retract. A caller may hold on to a port and extend its needle again afterwards, without coming back to the manager, and a cleared record would reintroduce the same gap on the next call. Since the list holds each provider once and there are only two of them, it never grows beyond two entries, and there is never more than one provider left behind.

Failure handling decides the order. The provider left behind goes first inside a try, and the current one is retracted in the finally. If the earlier provider throws, the current needles are still retracted and the exception then reaches the caller. If both throw, the exception from the current provider is the one that surfaces, which is what the caller gets today. The reverse order would let the older provider's error hide the current one. The price is that a slow retract on the earlier provider delays the current one, which I accept.

One limit remains. If selecting or building the current provider itself throws, RetractAllNeedles fails before it reaches either provider, as it does now. Without a current provider there is no telling which one is left behind, and widening the method for that case would blur what its errors mean. The record also belongs to one manager instance, so ports obtained from another instance are not covered by it.

The list is guarded by a lock because the manager may be used from more than one thread; I have not checked whether that really happens. The lock covers only the lookup and the insertion, never a retract, so a long hardware movement does not block somebody who is asking for a port. Nothing needs to be passed in, so GasInjectionFunctionGroup can go on creating the manager through SalLogger.Create with the same three arguments, and IGis needs no new member.

Tests should pin down the switch in both directions, with one retract on each provider, and the unchanged setting, with one retract in total. They should also cover a provider that was only asked for IsMultiGisAvailable before the switch and must receive no retract, and a throwing earlier provider that does not stop the current one. Substituting the providers and the setting probably takes some scaffolding, as the manager builds its own. The comments claiming that every member only forwards to the selected provider also have to be reworded, since that stops being true for retraction.

@@ -4,7 +4,9 @@
 namespace Rendario.Applications.SAL.GasInjection
 {
     /// <summary>
-    /// GIS manager facility
+    /// GIS manager facility. Forwards to the provider that the configuration selects at the time of
+    /// the call, and remembers which providers have been asked for ports, so that retracting all
+    /// needles reaches each of them.
     /// </summary>
     internal class GisManager : IGis
     {
@@ -14,6 +16,14 @@
         /// </summary>
         private readonly System.Lazy<IGisProvider> gisProvider;
         private readonly System.Lazy<IGisProvider> mgisProvider;
+
+        /// <summary>
+        /// Providers that have been asked for ports, each held once. Entries are never removed, as a
+        /// caller can keep using a port after the setting has changed or the needles were retracted.
+        /// Access only while holding the lock on this list.
+        /// </summary>
+        private readonly List<IGisProvider> portProviders = new List<IGisProvider>();
+
         /// <summary>
         /// Initialize a new instance of GisManager class
         /// </summary>
@@ -35,7 +45,8 @@
         /// <summary>
         /// The configuration is read again on every call, so each member forwards to the provider
         /// matching the current multi-chem setting. Both providers can exist if that setting
-        /// changes between calls.
+        /// changes between calls; RetractAllNeedles() then also reaches the one left behind, if it
+        /// has been asked for ports.
         /// </summary>
         private IGisProvider GisProvider()
         {
@@ -49,30 +60,80 @@
             }
         }
 
+        /// <summary>
+        /// Same choice as GisProvider(), but also records the provider as a source of ports. Every
+        /// member that hands out ports has to use this one, so that RetractAllNeedles() can find the
+        /// provider again after the multi-chem setting has changed.
+        /// </summary>
+        private IGisProvider PortProvider()
+        {
+            IGisProvider provider = GisProvider();
+            lock (portProviders)
+            {
+                if (!portProviders.Contains(provider))
+                {
+                    portProviders.Add(provider);
+                }
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Get the provider that has been asked for ports but is no longer the current one.
+        /// </summary>
+        /// <param name="current">The provider matching the current multi-chem setting</param>
+        /// <returns>The other provider, or null if it has never been asked for ports</returns>
+        private IGisProvider PortProviderLeftBehind(IGisProvider current)
+        {
+            lock (portProviders)
+            {
+                return portProviders.Find(provider => provider != current);
+            }
+        }
+
         #region IGis Members
 
         /// <summary>
-        /// Every member below only forwards to the provider chosen by GisProvider(), so behaviour
-        /// follows that provider.
+        /// The members below forward to the provider chosen by GisProvider(), so behaviour follows
+        /// that provider. Members that hand out ports choose it through PortProvider(), and
+        /// RetractAllNeedles() can address a second provider.
         /// </summary>
         public IList<IGisPort> Ports
         {
-            get { return GisProvider().Ports; }
+            get { return PortProvider().Ports; }
         }
 
         public IGisPort GetPortByGasType(string gasType)
         {
-            return GisProvider().GetPortByGasType(gasType);
+            return PortProvider().GetPortByGasType(gasType);
         }
 
         public IGisPort GetPortByName(string portName)
         {
-            return GisProvider().GetPortByName(portName);
+            return PortProvider().GetPortByName(portName);
         }
 
+        /// <summary>
+        /// Retract the needles of the current provider, and those of the other provider too if it was
+        /// asked for ports before the multi-chem setting changed. The current provider comes last, in
+        /// the finally block: it is retracted even if the other one fails, and if both fail its
+        /// exception is the one the caller gets.
+        /// </summary>
         public void RetractAllNeedles()
         {
-            GisProvider().RetractAllNeedles();
+            IGisProvider current = GisProvider();
+            IGisProvider leftBehind = PortProviderLeftBehind(current);
+            try
+            {
+                if (leftBehind != null)
+                {
+                    leftBehind.RetractAllNeedles();
+                }
+            }
+            finally
+            {
+                current.RetractAllNeedles();
+            }
         }
 
         public bool IsMultiGisAvailable
